Once a category has been put into the event category store, it can never be taken out again. A program that lets users drop an event type has to rebuild the whole store. Let a category be removed by its value, with an answer saying whether anything was removed. Removing some other category must not change which one serves as the default. Removing the default itself should leave the store with no default, so an unmatched lookup gives null. An add that fails partway should also leave the current default alone. Everything else should work as it does today.

The store only grows. I can add a category, mark one as the default and clear that mark, but nothing takes an entry out. RemoveDefaultReturnValue sounds close, yet it only sets _defaultIndex back to -1 and leaves the entry in place, still found by its own value. The comment on the field says outright that there is no remove operation. If event types come and go while the program runs, the only way to drop one is to build a fresh store and fill it again.

The missing method is small, but the default is recorded as a position, and that is safe only while entries never move. Suppose the store holds "info", "warn" and "error", with "warn" marked. _defaultIndex is then 1, and a lookup of "debug" matches nothing, so GetCatergoryByValue picks up entry 1 on its way through the loop and returns "warn". That is right today. If "info" simply went away, "warn" would slide to 0 and "error" to 1, and the same lookup would quietly return the brushes for "error".

One answer is to keep the index and correct it on removal: lower it by one when an earlier entry goes, and set it to -1 when the default itself goes. That works, but it spreads one fact over two rules, and any later operation that moves entries has to remember both. I prefer to hold the default category itself in a field, _defaultCatergory, with null meaning none. A reference does not care where its entry sits, so removing a neighbour needs no correction at all.

With the reference in place, Remove walks the entries, finds the one whose Value equals the argument, clears the default if that entry is the default, takes it out and returns true. If nothing matches it returns false. The bool follows Add and MarkAsDefaultReturnValue, which already report success that way. It leaves the loop right after RemoveAt, so the shifted indexes are never used. Stopping at the first match is enough, because the store refuses a second category with an equal value.

Clearing the default when its own entry is removed is the one real decision here. Keeping the reference would make a removed category go on answering every unmatched lookup, which is surprising when the caller has just asked for it to be gone. Promoting another entry would be a guess, since the store has no basis for choosing one. Null is already the documented answer when no default is marked, so a caller that copes with an unmarked store copes with this too. A caller that wants a new default can mark one.

The lookup gets simpler as a result. At present it counts entries and remembers the one at _defaultIndex in case no match turns up. With the reference it only searches for a match and returns _defaultCatergory after the loop. A match still wins wherever it sits relative to the default. In the example, "warn" returns its own entry and "debug" returns the "warn" entry, as now. After Remove("info"), "debug" still gives "warn"; after Remove("warn"), it gives null.

Add needs a little reordering, because there is no category to refer to until it has been built. The new category is created and stored first, and only then becomes the default if markDefault_ is set. A duplicate still leaves before this point and changes nothing. There is one difference in a failure case: today _defaultIndex is set before the category is constructed, so if construction throws, the index points one past the end and the next successful add silently becomes the default. In the new order a failed add leaves the earlier default in force.

MarkAsDefaultReturnValue loses its counter and assigns the matching category directly, and RemoveDefaultReturnValue sets the field to null. Their signatures and results stay the same. The index is private, so no other class can depend on it. The comment on the field and the one at the top of the file both describe a position, so both have to change, and the top one should also say what removal does to the default.

Code that has already fetched a category is not harmed by a later removal. An event item copies the foreground and background from the category it is given, so items already made keep their colours. The log's AddItem takes a category object as an argument, and one obtained before the removal remains a valid object. Removal affects only what later calls on the store do and return.

A test should pin down the interplay of removal and default. With three entries and the middle one marked, removing the first must leave an unmatched lookup on the middle one, and so must removing the last. Removing the middle one must give null, while the others are still found by value. Removing an unknown value must return false and change nothing. Adding a removed value again must succeed, and it must not become the default unless asked to.

@@ -1,8 +1,9 @@
 /*
  * Maps category values of any type T to foreground and background brushes for showing events. The
  * store keeps categories in insertion order, refuses a second category with an equal value, and
- * can mark one entry as the default by its position. GetCatergoryByValue returns the matching
- * category or, failing that, the default one, or null when none is marked.
+ * can mark one entry as the default. A category can be removed by its value; removing the default
+ * one leaves the store without a default. GetCatergoryByValue returns the matching category or,
+ * failing that, the default one, or null when none is marked.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,10 +38,10 @@
     {
         private ObservableCollection<BRAVERELEventCatergory<T>> _catergories = new ObservableCollection<BRAVERELEventCatergory<T>>();
         /// <summary>
-        /// This holds the position of the default category, or -1 for none. The store has no remove
-        /// operation, so a stored position keeps pointing at the same entry.
+        /// This holds the default category itself, or null for none. A position would go stale when
+        /// an earlier entry is removed; the reference does not.
         /// </summary>
-        private int _defaultIndex = -1;
+        private BRAVERELEventCatergory<T> _defaultCatergory = null;
 
         public bool Add(Brush foreground_, Brush background_, T value_)
         {
@@ -57,28 +58,25 @@
                 }
             }
 
+            BRAVERELEventCatergory<T> added = new BRAVERELEventCatergory<T>(foreground_, background_, value_);
+            _catergories.Add(added);
+
             if (markDefault_)
             {
-                // Count before the add is the index the new entry will take: with two entries
-                // stored, the new one becomes the default at index 2. A duplicate returns false
-                // above and leaves the default untouched.
-                _defaultIndex = _catergories.Count;
+                // A duplicate returns false above and leaves the default untouched.
+                _defaultCatergory = added;
             }
 
-            _catergories.Add(new BRAVERELEventCatergory<T>(foreground_, background_, value_));
             return true;
         }
 
         public bool MarkAsDefaultReturnValue(T value_)
         {
-            int index = -1;
-
             foreach (BRAVERELEventCatergory<T> catergory in _catergories)
             {
-                ++index;
                 if (catergory.Value.Equals(value_))
                 {
-                    _defaultIndex = index;
+                    _defaultCatergory = catergory;
                     return true;
                 }
             }
@@ -88,34 +86,43 @@
 
         public void RemoveDefaultReturnValue()
         {
-            _defaultIndex = -1;
+            _defaultCatergory = null;
+        }
+
+        public bool Remove(T value_)
+        {
+            for (int index = 0; index < _catergories.Count; ++index)
+            {
+                BRAVERELEventCatergory<T> catergory = _catergories[index];
+
+                if (catergory.Value.Equals(value_))
+                {
+                    if (catergory == _defaultCatergory)
+                    {
+                        // A removed category must not go on answering unmatched lookups.
+                        _defaultCatergory = null;
+                    }
+
+                    _catergories.RemoveAt(index);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public BRAVERELEventCatergory<T> GetCatergoryByValue(T value_)
         {
-            BRAVERELEventCatergory<T> defaultCatergory = null;
-            int index = -1;
-
             foreach (BRAVERELEventCatergory<T> catergory in _catergories)
             {
-                ++index;
-
                 if (catergory.Value.Equals(value_))
                 {
                     return catergory;
                 }
-
-
-                // Example: with default index 1 and a value matching nothing, the loop visits
-                // every entry, records entry 1 and returns it. A match returns at once, whether it
-                // comes before or after the default.
-                if (index == _defaultIndex)
-                {
-                    defaultCatergory = catergory;
-                }
             }
 
-            return defaultCatergory;
+            // Nothing matched, so the default answers, or null when none is marked.
+            return _defaultCatergory;
         }
     }
 }
